The arcing tower skill shot always points its sprite straight at the target, even while it is climbing away from that line. For long artwork such as arrows or missiles this looks wrong, because the shot seems to slide sideways along its arc. Please let a prefab choose to have the sprite face its direction of flight instead, from launch onwards. The turn at the top of the arc should look smooth, not like a snap, for shots to the left as well as to the right. Existing prefabs must look exactly as they do now unless they opt in.

The rotation in Update comes from `_targetPosition - transform.position`, so the sprite aims at the target from wherever it is at that moment. The existing comment says as much: it faces the target rather than its path. For a round effect nobody can tell, but a long sprite visibly disagrees with its own motion, most of all on the climb, where the shot heads well above the line to the target.

Take a shot from (0, 0) to (200, 100) with a peak `_maxY` of 133 and an `_upTime` of 0.33. Today the first rotation is the angle of (200, 100), about 26.6 degrees. The horizontal speed is 200 / 0.5 = 400, and the sine-eased climb starts at 133 * (π / 2) / 0.33, about 633 units per second upwards. The real launch direction is therefore about 57.7 degrees, so the sprite is some 31 degrees off its path at the start.

Since the right look depends on the artwork, I make it a choice per prefab: a serialized bool, `_facePath`, that defaults to false. A prefab saved without the field takes that default, and the target-facing calculation stays as it is in the other branch. I would not switch everything over to the path, because a shot whose art was drawn to aim at its target may rely on today's look. This relies on the class being a Unity component through its base, which is almost certainly so given its use of `transform`.

The cheapest way to get a flight direction is to subtract the old position from the new one. That gives the chord of the last frame, so its result varies with frame length, and a frame with no elapsed time yields a zero vector, which `Atan2` turns into an angle of zero. It also gives nothing at launch, before the first move. The arc is a closed formula of time, so I take its slope directly: a constant horizontal speed of `-_orgXDistance / TotalProgressSecond` and the derivative of whichever sine segment is current. `GetPathAngle` splits the segments with `time <= _upTime`, so the exact peak counts as the end of the climb.

The slope exposes a feature of the curve that matters here. Both segments ease out, so the climb slows to zero vertical speed at the peak, and the fall then begins at its fastest. In the example the path goes from level to about 37 degrees downwards in an instant, since the fall starts at 33 * (π / 2) / 0.17, about 305 units per second. Following the tangent exactly would make the sprite snap at the top. Reshaping the easing would remove the kink, but it would also change the flight of every shot, which is not wanted.

Instead the displayed heading turns towards the tangent by at most 720 degrees per second. At 0.02 s per frame that is 14.4 degrees a frame. In the example the heading is about 4.3 degrees at 0.32 s, then about -10.1 at 0.34 and -24.5 at 0.36, and it meets the path again at about -34.3 at 0.38. The kink is spread over three frames instead of one. The limit is a constant next to the flight time, because the flight itself has a fixed length and one option is enough to start with.

`Mathf.MoveTowardsAngle` matters for shots going left. With the target at (-200, 100) the heading starts at about 122.3 degrees, climbs towards 180 at the peak and then has to continue into angles that `Atan2` reports as negative. A plain `MoveTowards` would swing the long way round through zero, while the angle version takes the short way across the wrap.

The heading needs a starting value, otherwise a reused effect would turn out of whatever angle its last flight ended on. Seek therefore sets `_heading` to the tangent at time zero, after `_orgY` has been stored, and applies it to the transform at once. At time zero only the climbing segment is read. This happens only when the option is on, so other prefabs get no extra rotation write in Seek.

A target straight above or below gives zero horizontal speed. Then the heading is simply up or down, and if the peak also equals the target height the fall has no speed at all. In that case `GetPathAngle` returns the current heading, so the sprite does not flip to the right. A vertical shot has to turn through 180 degrees, which takes 0.25 s at the limit, so it may land before the turn is complete. I accept that for such a rare shot.

A test should pin that with the option off the rotation after a step still equals the angle from the previous position to the target. With it on, the example should launch at about 57.7 degrees, its mirror image at about 122.3, and no frame should turn more than 720 times its delta time. The position and the moment of `HitTarget` should match in both modes, since only the angle passed to `SetPositionAndRotation` differs.

@@ -2,6 +2,7 @@
  * A tower skill projectile that flies an arc lasting exactly 0.5 s instead of homing. Seek sets
  * the peak height and the rise time from whether the target is above the start. Update moves x
  * linearly and y along two sine-eased segments, then calls HitTarget when the time runs out.
+ * The sprite faces the target, or its direction of flight when _facePath is set on the prefab.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
     const float TotalProgressSecond = 0.5f;
 
+    // The arc has a kink at its peak, where the fall starts at full speed. Limiting the turn, in
+    // degrees per second, spreads that kink over a few frames.
+    const float MaxTurnPerSecond = 720f;
+
+    [SerializeField]
+    [Tooltip("Turn the sprite along its arc instead of pointing it at the target.")]
+    bool _facePath = false;
+
     float _timer = 0f;
 
     float _orgX = 0f;
@@ -20,6 +29,9 @@
 
     float _orgY = 0f;
     float _upTime = 0f;
+
+    // Displayed angle in degrees; only used when _facePath is set.
+    float _heading = 0f;
 
     public override void Seek(MTD.Views.EnemyView target, Vector3 targetPosition, MTD.Business.UserTower userTower, int sortingOrder)
     {
@@ -50,8 +62,42 @@
 
         _orgY = transform.position.y;
 
+        if (_facePath)
+        {
+            // Start on the launch direction, so that no turn is left over from an earlier flight.
+            _heading = GetPathAngle(0f);
+            transform.rotation = Quaternion.AngleAxis(_heading, Vector3.forward);
+        }
+
         Debug.Log("start skill");
         Debug.Log("targetPosition:" + targetPosition.x + "," + targetPosition.y + " maxY:" + _maxY + " org:" + _orgX + "," + _orgY + " orgXDistance:" + _orgXDistance);
+    }
+
+    // Angle in degrees of the arc at the given time. It is the slope of the same sine easing that
+    // Update uses for y, so it does not depend on the frame length.
+    float GetPathAngle(float time)
+    {
+        float quarterTurn = Mathf.PI * 0.5f;
+        float speedX = -_orgXDistance / TotalProgressSecond;
+        float speedY = 0f;
+
+        if (time <= _upTime)
+        {
+            speedY = (_maxY - _orgY) * Mathf.Cos(quarterTurn * time / _upTime) * quarterTurn / _upTime;
+        }
+        else
+        {
+            float fallTime = TotalProgressSecond - _upTime;
+            speedY = -(_maxY - _targetPosition.y) * Mathf.Cos(quarterTurn * (time - _upTime) / fallTime) * quarterTurn / fallTime;
+        }
+
+        // Without any movement there is no direction, so keep the current one.
+        if (speedX == 0f && speedY == 0f)
+        {
+            return _heading;
+        }
+
+        return Mathf.Atan2(speedY, speedX) * 180 / Mathf.PI;
     }
 
     public override void Update()
@@ -86,10 +132,21 @@
 
         }
 
-        // The direction is taken from the position before this frame's move, so the sprite faces
-        // the target rather than its path.
-        Vector3 dir = _targetPosition - transform.position;
-        float angle = Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI;
+        float angle = 0f;
+
+        if (_facePath)
+        {
+            _heading = Mathf.MoveTowardsAngle(_heading, GetPathAngle(_timer), MaxTurnPerSecond * Time.deltaTime);
+            angle = _heading;
+        }
+        else
+        {
+            // The direction is taken from the position before this frame's move, so the sprite
+            // faces the target rather than its path.
+            Vector3 dir = _targetPosition - transform.position;
+            angle = Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI;
+        }
+
         transform.SetPositionAndRotation(new Vector3(x, y, transform.position.z), Quaternion.AngleAxis(angle, Vector3.forward));
     }
 }
